The import settings object lets every advanced option stay unset, but it gives no way to ask whether a settings section has been touched at all. A caller has to know which options belong to which section and test each one, and can easily mistake an explicit "no" for "not set". Callers should be able to ask, for each of the three sections and for the options declared here as a whole, whether anything has been chosen. An explicit false counts as chosen; a blank auto-discovery address does not. Existing settings, keys and values must stay as they are.

The class is a bag of optional import settings. Each one carries a ConfigurationMap key and a SettingsSection name, and the header comment says every value-type property is nullable so that it can stay unset. Unset is therefore a real state with its own meaning, distinct from false. Yet the only way to observe it is to read the properties one at a time, and the grouping by section exists only as strings inside attributes. Nothing on the object answers the simple question of whether a given section holds any choice.

That gap pushes knowledge outward. Code that wants to know whether the Office365Groups section was used has to list its four flags itself, and has to remember to extend that list when a fifth one arrives. The bool? type also invites a slip: comparing with true looks natural, but it treats a deliberate false exactly like null. I want that decision made once, beside the properties it concerns, so the class gains one question per section and one that covers all three.

I could derive the answer by reflecting over the SettingsSection attributes, which would pick up new properties automatically. I decide against it because I would have to rely on how that attribute exposes its section name, and on how properties inherited from BaseOfficeExchangeAdvancedImport are tagged, and both would still have to be checked. Plain HasValue tests are checked by the compiler and easy to read. The price is that a new property must be added to its section's method by hand, so each method names its section in its comment, and the header points to the methods as well.

I make these methods rather than read-only properties. The real properties are decorated for localization and configuration mapping, so something probably walks them by reflection to build a form or write a map. An extra undecorated property could surface there or in serialized settings. A parameterless method stays out of property enumeration and makes it plain that the answer is computed, not stored.

Take an object where only ExportTeamChannelTabs is assigned, with the value false. Today a caller testing it against true gets false, the same as for an untouched object, and has to think of comparing with null instead. With the new members, HasOffice365GroupsSettings returns true because HasValue is true for a stored false, HasAccountDetailsSettings and HasOneDriveBusinessSharePointSettings return false, and HasAnySettings returns true.

AutoDiscoveryUrl is the odd one out, since it is a string and has no HasValue. If it is an empty string and everything else is null, a bare null comparison calls it set, although a cleared text box names no endpoint. I use string.IsNullOrWhiteSpace, so both "" and "   " make HasAccountDetailsSettings return false, while any non-blank text makes it return true. The method does not judge whether that text is a well-formed address; OfficeImportAdvancedValidator validates this class, and well-formedness belongs there.

Two limits deserve stating in the comments. The answers cover only the properties declared in this class, so HasAnySettings can return false while an inherited setting has a value. And for the OneDriveBusinessSharePoint section, a PreviousDocumentVersions choice still counts when PreviousDocumentVersionsEnabled is false: the question is whether something was chosen, not whether it will take effect. Mixing the two would make the method useless for telling an untouched section from one that was switched off on purpose.

Nothing existing changes: the attributes, map keys, property types and setters stay the same, so the validator's rules over this type keep compiling and see the same values. Tests should pin a fresh object giving false from all four methods, provided the base constructor assigns none of these properties. They should then set each of the eight properties alone, using false for the flags, and check that only its own section and the overall answer turn true. Blank and whitespace-only addresses complete the set.

@@ -4,7 +4,8 @@
  * SettingsSection attributes as OfficeExportAdvanced. Where both classes have a setting, the
  * import map key is the export key without the Export suffix. FinalizeTeamsDirectMigration and
  * ExportTeamChannelTabs are exceptions: they use identical keys in both classes. Every value-type
- * property is nullable, so each can stay unset.
+ * property is nullable, so each can stay unset. The Has...Settings methods tell whether anything
+ * was chosen in a section; a new property must also be added to the method of its section.
  */
 using mireza.Common;
 using PoweredBy.Domain.Attributes;
@@ -28,6 +29,16 @@
 		[ConfigurationMap("ExchangeWsAutoDiscoveryUrl")]
 		[SettingsSection("AccountDetails")]
 		public string AutoDiscoveryUrl {get;set;}
+
+		/// <summary>
+		/// Tells whether any AccountDetails setting declared in this class has been chosen.
+		/// A blank AutoDiscoveryUrl counts as unset; its format is not checked here.
+		/// </summary>
+		public bool HasAccountDetailsSettings()
+		{
+			return SelectedExchangeVersion.HasValue
+				|| !string.IsNullOrWhiteSpace(AutoDiscoveryUrl);
+		}
 
 		[Localization("Configuration.Import_Create_Office_365_Group_Name", "Configuration.Import_Create_Office_365_Group_Desc")]
 		[ConfigurationMap("CreateOffice365Group")]
@@ -54,6 +65,16 @@
 		[SettingsSection("OneDriveBusinessSharePoint")]
 		public bool? PreviousDocumentVersionsEnabled {get;set;}
 
+		/// <summary>
+		/// Tells whether any OneDriveBusinessSharePoint setting declared in this class has been
+		/// chosen. PreviousDocumentVersions counts even when PreviousDocumentVersionsEnabled is false.
+		/// </summary>
+		public bool HasOneDriveBusinessSharePointSettings()
+		{
+			return PreviousDocumentVersions.HasValue
+				|| PreviousDocumentVersionsEnabled.HasValue;
+		}
+
 		[Localization("Configuration.Finalize_Teams_Direct_Migration_Name", "Configuration.Finalize_Teams_Direct_Migration_Desc")]
 		[ConfigurationMap("FinalizeTeamsDirectMigration")]
 		[SettingsSection("Office365Groups")]
@@ -63,5 +84,28 @@
 		[ConfigurationMap("ExportTeamChannelTabs")]
 		[SettingsSection("Office365Groups")]
 		public bool? ExportTeamChannelTabs {get;set;}
+
+		/// <summary>
+		/// Tells whether any Office365Groups setting declared in this class has been chosen.
+		/// An explicit false counts as chosen.
+		/// </summary>
+		public bool HasOffice365GroupsSettings()
+		{
+			return CreateOffice365Group.HasValue
+				|| RehydrateTeamsPrivateChats.HasValue
+				|| FinalizeTeamsDirectMigration.HasValue
+				|| ExportTeamChannelTabs.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether any setting declared in this class has been chosen, in whichever section.
+		/// Settings inherited from the base class are not considered.
+		/// </summary>
+		public bool HasAnySettings()
+		{
+			return HasAccountDetailsSettings()
+				|| HasOffice365GroupsSettings()
+				|| HasOneDriveBusinessSharePointSettings();
+		}
 	}
 }
